A tape DTO can only be turned into a brand new domain object today, so a caller who already holds the domain record must copy each column by hand. Let callers update an existing record from the DTO, without changing its key or overwriting a different tape.

Going back to the domain, the parameterless Map always starts with a new domain AluminumTape, fills in AluminumTapeID, AluminumTapeName, ProgramSelect and TapeWidth, and then registers that object with the instance repository. That suits a caller who wants a fresh object, but not one who already has the record and only wants the client's values on it. Such a caller either swaps the loaded object for a new one or repeats the column list, and a repeated list drifts as soon as a column is added.

I want a method that takes the existing domain object, writes the values onto it and returns it. Widening Map with a target parameter is tempting, but a Map that takes a domain object would read as going from domain to DTO, so a separate name, ApplyTo, is clearer. Map can set the key and then hand its new object to the same method, which keeps the other three columns in one place and in their present order. Project converts its tape to the domain type through a generic helper, which probably relies on the parameterless Map, so that signature stays as it is.

The key needs care. Copying AluminumTapeID onto a loaded record could turn it into another tape, and ignoring a mismatch would put one tape's values on another. So the key is compared, never written, and a mismatch throws an ArgumentException before anything is assigned. A null target gives null back. ApplyTo does not register the target or touch its validation result; a caller who needs either has to see to it.

Take a DTO with ID 5, name "Wide" and width 75, and a loaded record with ID 5 and width 50. Today Map yields a second object with width 75 and the loaded one stays at 50; with ApplyTo the loaded object itself gets "Wide" and 75. Against a record with ID 7 it throws, and that record keeps its values. Tests should pin down both cases, that the returned reference is the one passed in, and that Map still fills all four columns.

@@ -66,15 +66,31 @@
         {
             var _source = new Common.DomainObjects.DataObjects.AluminumTape();
             _source.AluminumTapeID = AluminumTapeID;
-            _source.AluminumTapeName = AluminumTapeName;
-            _source.ProgramSelect = ProgramSelect;
-            _source.TapeWidth = TapeWidth;
+            ApplyTo(_source);
             // Runs before LastValidationResult is set, so the validation result is assigned after
             // the target is registered.
             AddTargetToInstanceRepository<AluminumTape, Common.DomainObjects.DataObjects.AluminumTape>(_source);
             _source.LastValidationResult = LastValidationResult;
 
             return _source;
+        }
+
+        /// <summary>
+        /// Writes the name, program select and width onto an existing domain object and returns it.
+        /// The key is never written and must match this DTO; a null target returns null.
+        /// </summary>
+        public Common.DomainObjects.DataObjects.AluminumTape ApplyTo(Common.DomainObjects.DataObjects.AluminumTape target)
+        {
+            if (target == null)
+                return null;
+            if (target.AluminumTapeID != AluminumTapeID)
+                throw new ArgumentException("The target is a different aluminum tape.", "target");
+
+            target.AluminumTapeName = AluminumTapeName;
+            target.ProgramSelect = ProgramSelect;
+            target.TapeWidth = TapeWidth;
+
+            return target;
         }
 
         public int AluminumTapeID { get; set; }
